The name and description of a fish evolution stay in whatever language was active when the evolution's client-side data was filled in. If the player switches language later in the session, every view that asks that evolution for its texts still gets the old language, while the rest of the interface can move on.

Name and Description should always come back in the language active at the moment they are read, without the evolution having to be initialised again. An evolution that has not been initialised must keep returning null for both, and the data exchanged with the server must stay as it is.

Name and Description are auto-properties with private setters, and Init is the place that fills them. It formats a key from the fish and evolution ids, passes it to LanguageManager.Instance.GetTextValue and stores the returned string. From then on the packet holds a finished piece of text and no trace of the key it came from. That makes the two properties snapshots of the language that happened to be active during Init.

The rest of what Init stores does not have this problem. The ids, the unlock state and the skill packet are facts about the evolution, and they hold whatever language the player picks. The two texts are different in kind: they depend on the ids and also on a setting that can move while the packet is alive. Storing them next to the facts is the real cause, so the thing to store is the part that belongs to the evolution, which is the key.

Take fish 3, evolution 2. Init builds "FishEvolutionName_3_2" and "FishEvolutionDesc_3_2" and looks both up. Suppose English is active at that moment and the player then switches to German. Under the present lines Name still returns the English string on every later read, because nothing consults the language manager again. Under the new lines Init keeps only the two keys, and the first read after the switch asks for "FishEvolutionName_3_2" in German and returns that. If the language never changes, the same key goes to the same lookup, so the reader gets the same text as now.

The quickest remedy from outside would be to call Init again after a switch. I don't like that. Init wants seven arguments, among them the rarity, the skill packet and the unlock flag, so whoever reacts to the language change would need to have all of those at hand merely to refresh two strings. It would also have to reach every live packet, and forgetting one brings the stale text back without any error.

Another option is for each packet to listen for a language change and refresh its stored strings. The localization library probably offers such a notification, but a packet is a plain data object with no obvious end of life. Each one would have to unsubscribe at some point or be kept alive by the language manager. Resolving on read needs no subscription and cannot miss a switch.

I could also have the getters format the key from FishId and EvoId each time, with no extra state. The snag is the packet that has not been through Init. Its ids are both 0, and 0 is probably a legitimate evolution id, since FishSetEvolveView uses -1 for the absence of data and compares evolution with 0 elsewhere. Such a getter would look up "FishEvolutionName_0_0" and could return a real fish's name where it returns null today. Keeping the key avoids that, because a key that was never assigned is null and says so itself.

Both texts follow the same rule: no key means null, otherwise ask the language manager now. I don't want that rule written out in two getters where the copies can drift, so I put it in a small private struct, LocalizedText, which is built from a key format and the two ids and exposes a Value. Being a struct matters here. Its default state is the null key, so the fields nameText and descriptionText are safe to read on a freshly constructed packet without any initialiser. As a class it would need a null check on the field as well.

For callers the surface is unchanged. Name and Description remain public string properties that can be read but not set from outside, and Init keeps its signature and its argument order. FishSetInfoUnlockedView, which assigns info.Name and evolutionInfo.Description to its labels, compiles as before and now receives text in the current language each time it does so. A label that is already on screen is another matter: it holds its own copy of the string and changes only when the view assigns it again. That is the view's job, and until now it would not have helped anyway, because the packet would have handed back the old text.

The cost moves from Init to the read. Each access now performs a lookup by key, whereas today it returns a field. The key itself is still formatted only once per text, in Init, so a read does no string formatting. Views of this sort probably read the texts when they are populated and not every frame, so I see no reason to store the resolved string too. Doing so would bring back the question of when the stored copy goes stale, which is exactly the problem I am removing.

A related shift is when the language manager is first touched. Init reaches for LanguageManager.Instance today, and afterwards only the getters do. Init becomes less dependent on the localization being ready, which is welcome. On the other hand, any code that reads the texts away from the main thread would now reach the manager from there. I think that is unlikely for interface strings, but it still has to be checked.

A key with no translation in the active language behaves as the lookup behaves. Whatever GetTextValue returns for a missing key is what Init stores today, and it is what the getter will pass through. I deliberately add no fallback text, since that would alter what callers get for a reason that has nothing to do with switching languages. If the library reports missing keys, that report may appear once per read instead of once per Init.

Calling Init a second time on the same packet keeps working. Both fields are replaced with new structs built from the new ids, so after going from fish 3, evolution 2 to fish 3, evolution 3 the name key is "FishEvolutionName_3_3" and nothing of the earlier pair survives. Nothing goes onto the wire either: the new fields are private client-side state, and WritePacketData still finishes with the star count followed by the base data.

Some comments have to move with the behaviour. The description at the top says Init fills in the localized name and description, which would no longer be true, so it should speak of keys and say that the texts are looked up when read. The summary on Init says that fish 3, evolution 2 looks up its key there, so that has to become a statement about remembering the key. The advice to call Init before reading the properties still holds, and I keep it, now with the null result spelled out.

A test should pin down three things. A packet that was only constructed returns null for both texts. After Init with ids 3 and 2, the texts match what the language manager returns for the two keys. After switching the manager to a second language, with no further Init, the same packet returns the second language's texts, and switching back restores the first. The last case is the one that fails today. It needs two languages with differing values for those keys, because identical values would let a snapshot pass.

@@ -2,8 +2,9 @@
  * Defines one evolution stage of a fish as a packet. The wire format holds the food cost, the max
  * food count and the star count, followed by whatever the base packet serializes. Init fills the
  * client-side fields that are not read from the wire: the fish and evolution ids, unlock state,
- * rarity, max stars, the skill packet and the localized name and description. The ids drive both
- * the localization key lookup and the combined unique id, and the food cost getter is scaled by a
+ * rarity, max stars, the skill packet and the keys of the localized name and description. The ids
+ * drive both those keys and the combined unique id. The texts themselves are looked up each time
+ * they are read, so they follow the active language. The food cost getter is scaled by a
  * multiplier from the world service.
  */
 using UnityEngine;
@@ -40,6 +41,13 @@
         public sbyte starsCount;
 
         /// <summary>
+        /// Client-side only and assigned through Init. They hold localization keys, never the
+        /// translated strings, so a language switch cannot leave them out of date.
+        /// </summary>
+        private LocalizedText nameText;
+        private LocalizedText descriptionText;
+
+        /// <summary>
         /// Raw cost times the world multiplier, floored. For example, 125 with a multiplier of 0.5
         /// gives 62.5, which becomes 62.
         /// </summary>
@@ -47,14 +55,22 @@
         {
             get { return Mathf.FloorToInt(this.evolutionFoodCost * MonoSingleton<WorldService>.Instance.EvolutionFoodCostMultiplier);  }
         }
+
+        /// <summary>
+        /// Name in the language that is active at the time of the read. Null until Init is called.
+        /// </summary>
         public string Name
         {
-            get; private set;
-        }
-
+            get { return this.nameText.Value; }
+        }
+
+        /// <summary>
+        /// Description in the language that is active at the time of the read. Null until Init is
+        /// called.
+        /// </summary>
         public string Description
         {
-            get; private set;
+            get { return this.descriptionText.Value; }
         }
 
         public sbyte FishId
@@ -106,16 +122,18 @@
         }
 
         /// <summary>
-        /// Call before reading Name, Description, FishId or EvoId. Fish 3, evolution 2 looks up the
-        /// key "FishEvolutionName_3_2" and the matching description key.
+        /// Call before reading Name, Description, FishId or EvoId. Fish 3, evolution 2 remembers the
+        /// key "FishEvolutionName_3_2" and the matching description key. No text is looked up here;
+        /// that happens when Name or Description is read, so there is no need to call Init again
+        /// after the language changes.
         /// </summary>
         public void Init(sbyte fishId, sbyte evoId, int maxStar, bool isUnlocked, Rarity rarity, SM_SKILL_INFO skillPacket, bool isBlackNeeded) 
         {
             this.FishId = fishId;
             this.EvoId = evoId;
 
-            this.Name = LanguageManager.Instance.GetTextValue(string.Format(FISH_EVOLUTION_NAME_KEY_FORMAT, fishId, evoId));
-            this.Description = LanguageManager.Instance.GetTextValue(string.Format(FISH_EVOLUTION_DESC_KEY_FORMAT, fishId, evoId));
+            this.nameText = new LocalizedText(FISH_EVOLUTION_NAME_KEY_FORMAT, fishId, evoId);
+            this.descriptionText = new LocalizedText(FISH_EVOLUTION_DESC_KEY_FORMAT, fishId, evoId);
 
             this.IsUnlocked = isUnlocked;
             this.skill = skillPacket;
@@ -146,5 +164,39 @@
 
             base.WritePacketData(protocol, buffer, pf);
         }
+
+        /// <summary>
+        /// A text of one evolution, kept as its localization key and translated on every read. The
+        /// default value has no key and stands for a packet that Init has not filled yet.
+        /// </summary>
+        private struct LocalizedText
+        {
+            private readonly string key;
+
+            /// <summary>
+            /// The key is formatted once here, so reading Value costs only the lookup.
+            /// </summary>
+            public LocalizedText(string keyFormat, sbyte fishId, sbyte evoId)
+            {
+                this.key = string.Format(keyFormat, fishId, evoId);
+            }
+
+            /// <summary>
+            /// Whatever the language manager returns for the key right now, or null without a key.
+            /// Ids cannot tell the two cases apart, because 0 is what they hold before Init.
+            /// </summary>
+            public string Value
+            {
+                get
+                {
+                    if (this.key == null)
+                    {
+                        return null;
+                    }
+
+                    return LanguageManager.Instance.GetTextValue(this.key);
+                }
+            }
+        }
     }
 }
